A detection result item gives its mark-in and mark-out times, but not how long the detected segment is. Anything that wants to show the length has to subtract the two itself and watch both for changes. Items should offer a read-only, bindable `Duration` that stays current when either mark moves and never shows a negative length while the marks are being filled in. Existing mark behaviour must stay as it is.

The item stores two long values and raises a change notification for each under its own name, "MarkIn" and "MarkOut". Nothing in those setters tells a binding that the distance between the marks has changed, because no property represents that distance. A list template that wants to show the segment length therefore needs a converter over both values. Code that needs the length does the subtraction by hand, as the music detection code does when it builds its selected clips from `MarkOut - MarkIn`.

The length follows entirely from the two marks, so I want it computed on read from `_markIn` and `_markOut`, not stored. A third field would have to be updated in both setters and could drift from the marks. What a computed property does need is a notification from each setter, since a binding on `Duration` cannot know that the marks feed it. Each setter therefore raises "Duration" right after its own name, when the backing field already holds the new value. I leave the property without a setter: assigning a length would raise the question of which mark moves, and that decision belongs to whatever edits the marks.

The awkward case is the moment between the two assignments. The music detection code sets `MarkIn` first and `MarkOut` second, so a fresh item with both marks at 0 passes through a state where the mark-in lies after the mark-out. With a start of 5000 and an end of 9000, a plain subtraction would give -5000 after the first assignment and 4000 after the second. Because every assignment now notifies, a bound view could pick up that negative value. Returning 0 whenever the mark-out is not after the mark-in gives 0 and then 4000. For marks already in order, say 1000 and 4000, the result is simply 3000, and moving the mark-in to 1500 makes it 2500 with a notification; today that same move announces only "MarkIn".

I don't want to reject or swap reversed marks in the setters. Callers rely on being able to assign them one at a time in either order, and `MarkIn` and `MarkOut` must keep returning exactly what was assigned. The clamp therefore lives only in the new getter. The setters also notify without comparing old and new values, so "Duration" follows the same habit; a repeated notification with an unchanged length costs a binding one extra read. One thing still to be checked is that no derived item class already declares a member called `Duration`, since it would hide this one.

A test should set the marks in both orders and pin down the value after each step, including equal marks giving 0. It should also record the property names raised and confirm that each setter announces its own name first and then "Duration". Reversed marks deserve a case too: the length reads 0 while both marks keep their assigned values.

@@ -78,6 +78,8 @@
       {
         _markIn = value;
         OnPropertyChanged("MarkIn");
+        // Duration is computed from both marks, so each mark setter announces it as well.
+        OnPropertyChanged("Duration");
       }
     }
 
@@ -91,6 +93,23 @@
       {
         _markOut = value;
         OnPropertyChanged("MarkOut");
+        OnPropertyChanged("Duration");
+      }
+    }
+
+    /// <summary>
+    /// Length from MarkIn to MarkOut, in the same units as the marks. It is zero while MarkOut is
+    /// not after MarkIn, which happens when the marks are assigned one after the other.
+    /// </summary>
+    public long Duration
+    {
+      get
+      {
+        if (_markOut <= _markIn)
+        {
+          return 0;
+        }
+        return _markOut - _markIn;
       }
     }
 
